Duplicating a file in an external load makes exactly one copy per command. Anyone who needs several copies of the same file has to run the command once for each, and a script has to repeat the same call. Let the caller say how many copies to make in a single run, through every way the command can already be invoked or created. Calls that give no number must keep producing one copy, and a number below one must be refused with a clear error. The command's built-in description also wrongly says it removes a data file; it should describe duplication.

The command takes two arguments today, LoadData and FileData, and ExecuteCommand goes through its work once from top to bottom. It reads the FilesData list, binds the source file, calls DuplicateObject, and finishes by signalling the container of LoadData as modified. Nothing in that path carries a quantity, so one invocation can never yield more than one copy. The limit is in the shape of the command itself, not in the duplication call.

A caller who wants three copies therefore has to issue three commands. With InvokeAndWait that means three separate round trips through the context, each with its own waiting. With InvokeAsync the caller has to manage three results, or chain them. The intent, three copies of this file, is not recorded anywhere as one action.

I want a third argument, Copies, an int that starts at 1. The starting value matters: every existing overload builds a DuplicateFileData and sets only LoadData and FileData, so Copies keeps its initial value and those calls still make one pass. The existing signatures stay as they are, and so does the command name. The invokers elsewhere in the program hold the string "DuplicateFileData", so that name is something I must not touch.

For the execution itself, I turn the present body into a private helper, AddDuplicate, which makes one copy and says whether it did. ExecuteCommand becomes a loop that calls it Copies times. The three early exits for a missing list, a missing source file and a failed duplication become a false result, and the end of the body, after the container has been signalled, returns true.

I considered reading the list and binding the source once, then looping only over the duplication. That saves a few lookups, but it carries one List instance across several passes, and I would have to know how the data model treats a list that is changed again after being stored. Reading FilesData afresh in each pass avoids the question. Each pass starts from the state the previous one left, just as if the caller had run the command again.

The same thinking decides where SignalModified goes. I could call it once after the loop, which looks tidier. But if the third pass throws, the first two copies already exist, and the container would not have been marked as modified for them. Keeping the signal inside the helper means each finished copy is fully finished. Signalling the same container a few times over is probably cheap.

When a pass returns false, the loop stops. The reasons for false are conditions that another attempt with the same arguments is unlikely to cure: no list, no source, or a DuplicateObject result that is not an ExternalLoadFileData. Stopping leaves earlier copies in place and ends quietly, which matches how the command already treats these cases, since it simply returns. I do not want to introduce an exception there, because that would change what single-copy callers get.

A count below one is different, because it is a mistake in the call. ValidateArguments is empty at present, and it is the natural home for this check. It throws an ArgumentOutOfRangeException that names Copies and carries the offending value, which needs the System namespace imported. Quietly treating 0 or a negative number as nothing to do would hide an arithmetic slip in a script. I leave the other two arguments unchecked there, as they are now. The framework presumably runs this method before execution; if it did not, a loop over 0 or a negative count would still do nothing.

Take a concrete call. InvokeAndWait(context, loadData, fileData) runs the body once under the present code, and under the new code Copies is 1, the loop condition holds for 0 only, and AddDuplicate runs once. With a trailing 3, which has no matching overload today, the loop runs for 0, 1 and 2 and makes three passes. If the second of those passes gets no usable object back, the loop ends after one finished copy. With a trailing 0, validation throws before any pass begins.

The static entry points come in pairs, InvokeAsync and InvokeAndWait, for five combinations of context, progress monitor and invoke configuration. Offering the count on only some of them would force a caller who needs, say, a progress monitor to give up either the monitor or the count. So each pair gets a counterpart with the count as the last parameter, and Create gets one too. Optional parameters on the existing methods would be shorter, but they change the compiled signatures, and assemblies already built against them would have to be rebuilt.

There is no overload clash. The new parameter is always an int in last place after two DataReference values, while every existing static overload that takes parameters ends in a DataReference. The InvokeAndWait variants that receive a configuration clone it before setting WillBeWaitedFor, as their neighbours do, so the caller's configuration object is left alone. The fluent side gets SetCopies, which records its name in the argument list the same way SetLoadData and SetFileData do.

One assumption needs checking. Copies carries the Parameter attribute so that it is treated like the other two arguments and can be recorded with the command. The class keeps track of which arguments were specified, so the framework probably tolerates one that was not and leaves the field at 1. I should confirm that with an invocation that sets only LoadData and FileData, including one replayed from an older journal, because every existing caller depends on it.

The text returned by _GetDocumentation_ needs attention as well. For an empty parameter name it says that the command removes a data file from the outline, which is the opposite of what it does. Since I am adding an entry for the new argument there, leaving that summary beside it would be misleading. It now speaks of adding one or more copies, and the entry for Copies states that the number is 1 when not specified. The LoadData and FileData entries keep their wording.

A test should pin down four things. A call without a count adds exactly one entry to FilesData, and a count of 3 adds three distinct references. I would also compare the file identifiers of those three copies, because each pass probably derives its identifier from the list, and this is where reusing stale state would show. A count of 0 and a count of -1 must both be rejected with FilesData unchanged. Finally, a source file that cannot be bound must still end without an exception and without new entries, whatever the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using Melmedex.Core.Commands;
@@ -19,20 +20,31 @@
     [DataEntityMethodForJournalingAttribute("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup", "ExternalLoadData", "DuplicateFileData")]
     public class DuplicateFileData : CommandHelper {
         public override void ExecuteCommand(IFullContext context) {
+            for (int copy = 0; copy < Copies; copy++) {
+                // a copy that cannot be made will not succeed on the next attempt either
+                if (!AddDuplicate(context)) {
+                    return;
+                }
+            }
+        }
+
+        // Makes a single copy of the file. The files list is read again for every copy,
+        // so that each one takes the copies made before it into account.
+        bool AddDuplicate(IFullContext context) {
             var fileDataDuplicates = DataModelHelper.GetProperty<List<DataReference>>(context, LoadData, "FilesData");
             if (fileDataDuplicates == null) {
-                return;
+                return false;
             }
 
             var fileData = context.Project.Bind<ExternalLoad.Core.DataModel.ExternalLoadFileData>(FileData);
             if (fileData == null) {
-                return;
+                return false;
             }
 
             var duplicateArgs = new DuplicateArgs(context, null, LoadData.Container, null, null, LoadData.Container);
             ExternalLoad.Core.DataModel.ExternalLoadFileData fileDataDup = (fileData as IDuplicate).DuplicateObject(duplicateArgs) as ExternalLoad.Core.DataModel.ExternalLoadFileData;
             if (fileDataDup == null) {
-                return;
+                return false;
             }
 
             // copied file naming conventions need to be reset
@@ -56,9 +68,13 @@
             using (context.ContainerWriteLock(containerReference)) {
                 context.Project.SignalModified(containerReference);   
             }
+            return true;
         }
 
         public override void ValidateArguments(IFullContext context) {
+            if (Copies < 1) {
+                throw new ArgumentOutOfRangeException("Copies", Copies, "The number of copies must be at least 1.");
+            }
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -80,6 +96,26 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            return context.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataReference LoadData, DataReference FileData) {
             var command = new DuplicateFileData();
             command.SetLoadData(LoadData);
@@ -99,6 +135,27 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            return context.InvokeAsync(progressMonitor, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            invokeConfiguration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference LoadData, DataReference FileData) {
             var command = new DuplicateFileData();
             command.SetLoadData(LoadData);
@@ -117,6 +174,26 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            return context.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(DataReference LoadData, DataReference FileData) {
             var command = new DuplicateFileData();
             command.SetLoadData(LoadData);
@@ -135,6 +212,26 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference LoadData, DataReference FileData) {
             var command = new DuplicateFileData();
             command.SetLoadData(LoadData);
@@ -150,6 +247,35 @@
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DuplicateFileData Create(DataReference LoadData, DataReference FileData, int Copies) {
+            var command = new DuplicateFileData();
+            command.SetLoadData(LoadData);
+            command.SetFileData(FileData);
+            command.SetCopies(Copies);
+            return command;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -180,6 +306,13 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public DuplicateFileData SetCopies(int new_Copies) {
+            Copies = new_Copies;
+            _arguments_.Add("Copies");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context) {
             context.InvokeAsync(this).Wait();
         }
@@ -204,6 +337,10 @@
 
         [Parameter]
         public DataReference FileData;
+
+        // a single copy is made unless the caller asks for more
+        [Parameter]
+        public int Copies = 1;
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -218,13 +355,16 @@
         public static string _GetDocumentation_(string paramName) {
             if (paramName.Length == 0) {
                 return
-                    "<summary>\r\n Removes a data file from the outline\r\n </summary>";
+                    "<summary>\r\n Adds one or more copies of a data file to the outline\r\n </summary>";
             }
             if (paramName == "LoadData") {
                 return "Reference to the LoadData";
             }
             if (paramName == "FileData") {
                 return "Reference to the FileData";
+            }
+            if (paramName == "Copies") {
+                return "Number of copies to add, 1 if not specified";
             }
             return null;
         }
